A temporary texture on a mesh can only be shown steadily: it replaces the normal texture map for the requested time and then the normal one comes back. There is no way to make it blink, so an effect such as a hit flash or a warning needs the caller to keep its own timer and repeat the swap. Let callers of AddTempTexture optionally give a flash interval in seconds, so that the temporary and normal textures alternate until the time is up, always finishing on the normal one. Existing two-argument calls must behave exactly as they do now.

AddTempTexture today takes a texture and a duration. It zeroes m_fAddTick, stores m_fAddTime, saves the current texture map if no swap is active, and puts the new texture into the parent's material shader. From then on Update only does two things for the swap: it advances the tick by DeltaTimeSeconds, or, once the tick is greater than the requested time, it writes m_xSavedTexture back. Between those two moments nothing touches the texture map, so the effect is always one solid block.

A caller who wants blinking has to build it outside. It would call AddTempTexture with a short time, wait for the restore, wait again for the gap, and call once more, with a private timer that knows nothing of m_fAddTick. The component already owns the clock and both ends of the swap, so the alternation belongs here and the caller should only have to state an interval.

I take the interval as a third argument on a second AddTempTexture, and let the two-argument form pass 0f, meaning steady. An optional parameter would be shorter, but it depends on the language version the project builds with, which I would have to check. Two overloads avoid the question and leave the existing signature in place for anyone who uses it.

For the blinking itself I derive the phase from m_fAddTick instead of keeping a second accumulator. The temporary texture is up when the tick, taken modulo twice the interval, is less than the interval. A separate flash timer would need its own reset on every call and would have to decide what to do when one long frame spans several toggles. With the modulo form a long frame simply lands in whichever phase is right for that time, and restarting the timer restarts the pattern.

The end needs care. If the duration is an even multiple of the interval, the modulo alone starts a fresh flash exactly when the time runs out, and because the restore check uses a strict greater-than and happens before the tick advances, that stray flash stays up for a frame or two. So the temporary texture is also required to have m_fAddTick below m_fAddTime. The steady form does not go through this condition, since the helper returns at once when the interval is zero, and its timing is unchanged.

Take AddTempTexture(hit, 1f) with updates of 0.125 seconds. The tick reaches 1.0 on the eighth update, which is not greater than 1.0, so the ninth moves it to 1.125 and the tenth restores the saved texture. The shader holds hit the whole way through. That is what happens under the present code, and the two-argument call gives the same sequence afterwards.

Now the same duration with an interval of 0.25. The call itself shows hit. At 0.125 the remainder is below 0.25 and hit stays; at 0.25 and 0.375 the normal texture is up; at 0.5 and 0.625 hit is back; at 0.75 and 0.875 it is normal again. At 1.0 the remainder is zero, which would mean hit, but the tick is no longer below the duration, so the normal texture stays until the tenth update closes the swap. That is two clean flashes.

The second case worth tracing is a new call in the middle of a gap. At tick 0.25 the shader holds the normal texture while m_bTempTextureAdded is still true. A second call with another texture therefore saves nothing, which is right, because m_xSavedTexture already holds the normal one. The new texture goes in, becomes the one that flashes, and the tick returns to zero. The existing rule that only the first call saves also covers flashing, so its comment remains accurate.

Flashing needs to remember things the steady swap could forget. The temporary texture has to be kept in m_xTempTexture, because after the first gap the shader no longer holds it. I also keep m_bTempTextureShown, so the texture map is written only when the phase really changes and not on every update. Both are set in the same block that writes the shader, so they describe what was actually put there.

The missing shader case is the awkward one. If MaterialShader is null when AddTempTexture is called, the method sets the active flag but saves nothing, so m_xSavedTexture is null or left over from an earlier swap. Blinking to that value would put a wrong texture on a shader that turns up later. I record in m_bOriginalSaved whether the texture was really taken for the current swap, and the alternation does nothing without it. How such a swap ends is an existing matter that I leave as it is.

If the shader disappears during a flash, the helper returns without changing m_bTempTextureShown, while the tick keeps running. When the shader is available again, the next update compares the wanted phase with the recorded one and corrects it if they differ. The final restore already waits for a shader and retries each frame, so both paths tolerate the same gap.

An interval of zero or less, or one that is not a number, is stored as zero and gives a steady swap. That seems kinder than throwing from a purely visual effect, and it keeps the division of the clock safe. An interval as long as the duration or longer shows the temporary texture once, until the tick reaches the duration, which is a reasonable reading of the request.

When the swap closes, Update clears the temporary texture, the two flags and the interval together with m_bTempTextureAdded, so nothing leaks into the next one. Release drops the new texture reference beside the model. The constructor sets the starting values explicitly, as it does for the existing flag. Entities such as the player, the shield and the level pieces build this component with just an entity and a resource name, and that signature does not move.

A test should drive Update with a fixed step of 0.125 and read the texture map after each step, once with the two-argument call and once with an interval of 0.25, against the sequences above. It should also cover a second call during a gap, to pin that the normal texture is what finally comes back, a call made without a material shader, to pin that no blinking starts, and a zero or negative interval, to pin that it matches the steady form.

@@ -4,7 +4,8 @@
  * register otherwise, and it adds itself to the screen draw target. Draw pushes the parent's world
  * matrix and optional material shader, draws the model, then pops both. Ring, shield and ultimate
  * entities are drawn with additive alpha blending, and only when the parent's bDrawAdditive is
- * set. AddTempTexture swaps the shader's texture map for a set time, and Update restores it.
+ * set. AddTempTexture swaps the shader's texture map for a set time, and Update restores it. With
+ * a flash interval, Update also alternates the temporary and the normal texture until then.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,36 @@
         private float m_fGroundOffset;
 
         /// <summary>
-        /// Texture map that was in the shader before a temporary texture replaced it. It is
-        /// restored by Update.
+        /// Texture map that was in the shader before a temporary texture replaced it. Update shows
+        /// it between flashes and restores it when the swap ends.
         /// </summary>
         private Texture2D m_xSavedTexture;
+
+        /// <summary>
+        /// True while m_xSavedTexture holds the texture taken from the shader for the current swap.
+        /// It stays false if the parent had no material shader when the swap began.
+        /// </summary>
+        private bool m_bOriginalSaved;
         private bool m_bTempTextureAdded;
         private float m_fAddTick;
         private float m_fAddTime;
+
+        /// <summary>
+        /// Temporary texture last put into the shader. It is kept so that Update can show it again
+        /// after a gap between flashes.
+        /// </summary>
+        private Texture2D m_xTempTexture;
+
+        /// <summary>
+        /// Seconds that each of the two textures stays up while flashing. Zero means the temporary
+        /// texture is shown steadily.
+        /// </summary>
+        private float m_fFlashInterval;
+
+        /// <summary>
+        /// True while the shader holds the temporary texture, false during a gap between flashes.
+        /// </summary>
+        private bool m_bTempTextureShown;
 
         #endregion
 
@@ -89,6 +113,9 @@
             m_bDrawThis = true;
 
             m_bTempTextureAdded = false;
+            m_bOriginalSaved = false;
+            m_bTempTextureShown = false;
+            m_fFlashInterval = 0f;
         }
 
         #endregion
@@ -108,15 +135,42 @@
                     {
                         m_xParent.MaterialShader.Shader.Textures.TextureMap = m_xSavedTexture;
                         m_bTempTextureAdded = false;
+                        m_bOriginalSaved = false;
+                        m_bTempTextureShown = false;
+                        m_xTempTexture = null;
+                        m_fFlashInterval = 0f;
                     }
                 }
                 else
                 {
                     m_fAddTick += p_xState.DeltaTimeSeconds;
+                    UpdateFlash();
                 }
             }
             base.Update(xEntity, p_xState);
         }
+
+        /// <summary>
+        /// Puts the texture for the current flash phase into the shader. Does nothing for a steady
+        /// swap, or when there is no saved texture to alternate with.
+        /// </summary>
+        private void UpdateFlash()
+        {
+            if (m_fFlashInterval <= 0f || !m_bOriginalSaved || m_xParent.MaterialShader == null)
+                return;
+
+            // The phase comes straight from the swap timer, so a long frame cannot put the flashes
+            // out of step. Once the requested time is reached no new flash starts, which makes the
+            // swap always finish on the normal texture.
+            bool bShowTemp = m_fAddTick < m_fAddTime
+                && m_fAddTick % (m_fFlashInterval * 2f) < m_fFlashInterval;
+
+            if (bShowTemp != m_bTempTextureShown)
+            {
+                m_xParent.MaterialShader.Shader.Textures.TextureMap = bShowTemp ? m_xTempTexture : m_xSavedTexture;
+                m_bTempTextureShown = bShowTemp;
+            }
+        }
         #endregion
 
         #region Draw
@@ -125,17 +179,33 @@
         /// Shows p_xTexture for p_fAddTime seconds. Each call restarts the timer.
         /// </summary>
         public void AddTempTexture(Texture2D p_xTexture, float p_fAddTime)
+        {
+            AddTempTexture(p_xTexture, p_fAddTime, 0f);
+        }
+
+        /// <summary>
+        /// Shows p_xTexture for p_fAddTime seconds, alternating with the normal texture every
+        /// p_fFlashInterval seconds. The temporary texture comes first. An interval of zero or
+        /// less shows it steadily. Each call restarts the timer and the flashing.
+        /// </summary>
+        public void AddTempTexture(Texture2D p_xTexture, float p_fAddTime, float p_fFlashInterval)
         {
             m_fAddTime = p_fAddTime;
             m_fAddTick = 0f;
+            m_fFlashInterval = p_fFlashInterval > 0f ? p_fFlashInterval : 0f;
             if (m_xParent.MaterialShader != null)
             {
                 // The original is saved only when no temporary texture is active. A second call
                 // during an active swap therefore still restores the real original, not the first
                 // temporary one.
                 if (!m_bTempTextureAdded)
+                {
                     m_xSavedTexture = m_xParent.MaterialShader.Shader.Textures.TextureMap;
+                    m_bOriginalSaved = true;
+                }
                 m_xParent.MaterialShader.Shader.Textures.TextureMap = p_xTexture;
+                m_xTempTexture = p_xTexture;
+                m_bTempTextureShown = true;
             }
             m_bTempTextureAdded = true;
         }
@@ -232,6 +302,7 @@
                 m_xSavedTexture = null;
             }
 
+            m_xTempTexture = null;
             m_xModel = null;
 
             base.Release();
